The printer table in the fallback window is meant never to keep an inactive printer selected, but several cases slip past it. A selection made in code skips ShouldSelectRow, so an inactive printer can stay selected. A change notification with an empty property name, meaning "everything changed", is ignored even when the printer went inactive. A deactivation that arrives off the main thread reads the shared selection field and can clear a printer the user has just picked. The selection should be cleared exactly when the selected printer is, or becomes, inactive, and in no other case.

Today the delegate guards against selecting an inactive printer only in `ShouldSelectRow`, which refuses rows whose printer has `IsActive` false. After that, `SelectionDidChange` subscribes to the selected printer's `PropertyChanged`. `OnPrinterPropertyChanged` deselects everything when the property name equals `nameof(PrinterViewModel.IsActive)` and `_selectedPrinter.IsActive` is false. The deselection runs through `InvokeOnMainThread`, because the comment notes the event may come from another thread.

The first gap is in how a row can become selected. `ShouldSelectRow` is consulted when the user clicks or uses the keyboard. AppKit does not call it when rows are selected from code. The printer can also go inactive between the click and the moment `SelectionDidChange` runs. In both cases `SelectionDidChange` subscribes to a printer that is already inactive. No further `IsActive` change may ever arrive, so the inactive printer stays selected indefinitely. That breaks the rule the delegate exists to enforce.

The second gap is the property name check. `INotifyPropertyChanged` treats a null or empty `PropertyName` as "all properties may have changed". A view model that refreshes itself wholesale would raise exactly that. With the present equality test, an event whose name is empty and whose printer is now inactive is ignored. Under the new check the same event passes, the printer is seen as inactive, and the selection is cleared.

The third gap is threading. The handler reads `_selectedPrinter` on whatever thread raised the event. `SelectionDidChange` may have just set that field to null on the main thread, which makes `_selectedPrinter.IsActive` throw. It may also have set the field to a different printer, so the handler checks the wrong object. The event's `sender` is the printer that actually changed, so the handler should use it instead of the field. There is also a time gap. By the time the main-thread block runs, the user may have picked another, active printer, or the original printer may be active again. The present block then calls `DeselectAll` anyway and throws away a valid selection.

I will put the final decision in one helper that always runs on the main thread. It deselects only if the printer it was given is still `_selectedPrinter` and is still inactive. Both callers go through it. The property handler calls it via `InvokeOnMainThread`, as today. `SelectionDidChange` calls it when it finds that the newly selected printer is already inactive. The helper compares by reference, because two distinct view models could compare equal in other ways, and the question is whether this very instance is still selected.

For the `SelectionDidChange` case I defer the work with `BeginInvokeOnMainThread` rather than calling `DeselectAll` right away. Calling it inline would raise a second `SelectionDidChange` while the first one is still on the stack. Deferring lets the current notification finish first. The later check in the helper also covers the case where something else changed the selection in the meantime. I thought about rejecting the selection earlier, but the delegate has no hook for selections made in code other than the change notification itself. So clearing it afterwards is the only option that stays inside this class.

`Dispose` needs one more step. Once it unhooks the handler it should also set `_selectedPrinter` to null. A deselection may already be queued on the main thread. When that block runs after disposal, the reference check fails and the block does nothing, instead of calling into a table whose delegate is gone.

Consider an example. The table shows printer A, which is active, and printer B, which is inactive. Code selects row 1. Today `SelectionDidChange` subscribes to B and returns, and B stays selected. With the change, B's `IsActive` is false, so a deselect is queued. When it runs, `_selectedPrinter` is still B and B is still inactive, so `DeselectAll` is called. The resulting `SelectionDidChange` unhooks B and leaves the field null. Second example: A is selected and a background thread raises `IsActive` on A with A now inactive. Before the main-thread block runs, the user clicks a third printer, C, which is active. Today the block calls `DeselectAll` and C is lost. With the change, the helper sees that `_selectedPrinter` is C, not A, and leaves the selection alone.

The handler ignores a sender that is not a `PrinterViewModel`. In practice every sender should be one, because the handler is only attached to printers. An event where the printer is still active does nothing, as before. A deselection also changes nothing a caller relies on, apart from the extra case where an inactive printer selected from code is now cleared. That case also reaches the caller's `onPrinterSelected` through the base class's normal selection-change path. The file header says the delegate clears the selection when the printer "stops being active", and I will widen that wording to cover a printer that is already inactive when it is selected. The comment about the field ending up null is still accurate.

Tests should cover four cases: selecting an inactive row from code ends with no selection; a property change with an empty name on an inactive selected printer clears the selection; a deactivation whose main-thread block runs after another printer was selected keeps that printer; and disposing before a queued deselect runs leaves the table untouched.

@@ -1,8 +1,9 @@
 /*
  * Controls the printer table in the fallback window. A row can be selected only when its printer
  * is active, and each row gets a PrinterView bound to a fresh Mac printer view model. The delegate
- * watches the selected printer and clears the table's selection if that printer stops being
- * active. The property subscription moves with the selection and is removed on disposal.
+ * watches the selected printer and clears the table's selection if that printer is inactive when
+ * selected or stops being active later. The property subscription moves with the selection and is
+ * removed on disposal.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,15 @@
         if (_selectedPrinter != null)
         {
             _selectedPrinter.PropertyChanged += OnPrinterPropertyChanged;
+
+            // A selection made in code does not go through ShouldSelectRow, and the printer may
+            // also have gone inactive just before it was selected. Such a selection is cleared,
+            // but only after this notification has finished, so the table is not re-entered.
+            if (!_selectedPrinter.IsActive)
+            {
+                var printer = _selectedPrinter;
+                BeginInvokeOnMainThread(() => DeselectIfStillInactive(printer));
+            }
         }
     }
 
@@ -72,6 +82,8 @@
         if (_selectedPrinter != null)
         {
             _selectedPrinter.PropertyChanged -= OnPrinterPropertyChanged;
+            // Clears the field so a deselection already queued for the main thread does nothing.
+            _selectedPrinter = null;
         }
         
         base.Dispose(disposing);
@@ -79,11 +91,36 @@
 
     private void OnPrinterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PrinterViewModel.IsActive) && !_selectedPrinter.IsActive)
+        // The sender is used rather than the field, which the main thread may change or clear
+        // while this handler runs elsewhere.
+        if (sender is not PrinterViewModel printer || !AffectsIsActive(e))
+        {
+            return;
+        }
+
+        if (!printer.IsActive)
         {
             // The change may arrive off the main thread, so AppKit is called on the main thread;
             // the resulting selection change unhooks this printer and leaves the field null.
-            InvokeOnMainThread(() => { TableView.DeselectAll(this); });
+            InvokeOnMainThread(() => DeselectIfStillInactive(printer));
         }
     }
+
+    // A null or empty property name means that every property may have changed.
+    private static bool AffectsIsActive(System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PrinterViewModel.IsActive);
+    }
+
+    private void DeselectIfStillInactive(PrinterViewModel printer)
+    {
+        // By the time this runs, another printer may have been selected or this one may be
+        // active again; in either case the current selection is kept.
+        if (!ReferenceEquals(_selectedPrinter, printer) || printer.IsActive)
+        {
+            return;
+        }
+
+        TableView.DeselectAll(this);
+    }
 }
